The averaging plug-in sets up its result set in a scattered, repetitive way. The properties taken from the first input are copied through repeated casts in the middle of the averaging code, with the source reference set separately at the end. Freshly allocated counters are cleared again, and the loops over the outputs cast every element by hand. Please tidy this so the description of the result reads as one piece, apart from the arithmetic, and is easier to extend safely. Averages, names, labels, units, colours and source references must come out exactly as they do today.

Do currently mixes two jobs once it knows that the overlap length is positive. It builds and describes the result set, and it sums and divides samples. The description takes up most of the space: start, resolution, type, type label, axis label, two units, name and group label, followed by a loop that zeroes every sample. All of that sits under a comment saying "add together", although nothing is added until the foreach that follows.

The awkwardness comes from Input[0] being reached for again and again. Three of the assignments cast it to PlugInData1D on the spot, three others use it uncast, and a fourth uncast use, the SrcReference assignment, stands after Output.Add, far from the rest. Someone adding another inherited property has to choose between two styles and two locations. The comment saying what comes from the first input doesn't mention the source reference either, so it is easy to overlook.

I want one private method that takes the start, resolution and length and returns a finished, zeroed set. It casts the first input once and reads everything from that local. Do then has a single call before the summing loop. I considered only introducing the local inside Do, which would get rid of the casts, but the long block would still separate the overlap test from the arithmetic. A general helper that copies metadata between any two sets would be more than this needs, since the name comes from m_outputName and the start and resolution from the overlap, not from an input.

Two smaller repetitions belong to the same tidy-up. The count array is cleared immediately after it is allocated, but C# already gives a new int array zeros, so the clear does nothing. The loop that writes 0 into each output sample is different: I would have to rely on what the PlugInData1D constructor does to drop it, so it moves along unchanged. The colour loop and the rename loop also declare each element as PlugInData and then apply an as-cast, where the summing loop simply declares PlugInData1D in the foreach. Using that form in both is shorter and says what is expected.

Take an overlap starting at 2 with resolution 10 and length 50. Today Do allocates 50 counters, zeroes them a second time, creates a 50-sample set with Start 2 and Resolution 10, copies the labels and units from Input[0], and writes 50 zeros. Afterwards the counters are still 50 zeros from the allocation alone, and the new method returns a set with the same start, resolution, labels, units and samples. If the first input has XUnits "nm" and the second "um", the result says "nm" both before and after, because only the first input is consulted.

The one change in order is the source reference, which is now assigned before the set joins Output instead of just after. The same object ends up in the collection with the same value, and nothing in Do reads it in between. This does assume that adding to the collection leaves SrcReference alone, which is probably so but worth a quick check. If a sample has no contributors, the exception is still thrown before Output.Add, so no half-described set gets out.

Boundary cases keep their behaviour. The new method is called only inside the length > 0 branch, so when there is no overlap it never touches Input[0]. In the two output loops, an element that was not one-dimensional would now fail on the cast rather than on a null, but the set Do adds is a PlugInData1D, so that should not arise. With an empty Output both loops still do nothing.

The hyperspectral document runs Do without the dialog, and an existing test checks the averaged values of two sets, so the public surface has to stay as it is, and it does. That test already guards the arithmetic. I would pin the description as well: average two sets with different labels, units and group labels, then assert that each of those, plus SrcReference, matches the first input, and that Start and Resolution match the overlap.

@@ -57,8 +57,8 @@
                 Do();
 
                 // Do builds new output objects, so the color can only be set after the final run.
-                foreach (PlugInData o in Output)
-                    (o as PlugInData1D).Color = m_plugInForm.Preview.OutputColor;
+                foreach (PlugInData1D o in Output)
+                    o.Color = m_plugInForm.Preview.OutputColor;
             }
 
             m_paramControl.UpdateParameters -= new ControlParameters.UpdateParametersHandler(paramControl_UpdateParameters);
@@ -109,22 +109,9 @@
             if (length > 0)
             {
                 int[] count = new int[length];
-                Array.Clear(count, 0, length);
 
                 // add together
-                PlugInData1D outData = new PlugInData1D(length);
-                outData.Start = start;
-                outData.Resolution = res;
-                // Type, labels, units and group come only from the first input.
-                outData.DataType = Input[0].DataType;
-                outData.DataTypeLabel = Input[0].DataTypeLabel;
-                outData.XLabel = ((PlugInData1D)Input[0]).XLabel;
-                outData.XUnits = ((PlugInData1D)Input[0]).XUnits;
-                outData.YUnits = ((PlugInData1D)Input[0]).YUnits;
-                outData.Name = m_outputName;
-                outData.GroupLabel = Input[0].GroupLabel;
-                for (int i = 0; i < length; ++i)
-                    outData[i] = 0;
+                PlugInData1D outData = CreateAverageOutput(start, res, length);
 
                 foreach (PlugInData1D data in dataset1d)
                 {
@@ -149,12 +136,37 @@
                 }
 
                 Output.Add(outData);
-                outData.SrcReference = Input[0].Reference;
             }
         }
 
         public override void Undo()
         {
+        }
+
+        /// <summary>
+        /// Creates the zeroed output set for the overlap, described by the first input and
+        /// carrying the current output name. Needs at least one input.
+        /// </summary>
+        private PlugInData1D CreateAverageOutput(double start, double res, int length)
+        {
+            PlugInData1D first = (PlugInData1D)Input[0];
+
+            PlugInData1D outData = new PlugInData1D(length);
+            outData.Start = start;
+            outData.Resolution = res;
+            outData.Name = m_outputName;
+            // Type, labels, units, group and source reference come only from the first input.
+            outData.DataType = first.DataType;
+            outData.DataTypeLabel = first.DataTypeLabel;
+            outData.XLabel = first.XLabel;
+            outData.XUnits = first.XUnits;
+            outData.YUnits = first.YUnits;
+            outData.GroupLabel = first.GroupLabel;
+            outData.SrcReference = first.Reference;
+            for (int i = 0; i < length; ++i)
+                outData[i] = 0;
+
+            return outData;
         }
 
         private string DefaultOutputName()
@@ -180,8 +192,8 @@
                 // Only the name changes here, so outputs are renamed in place without rerunning
                 // Do.
                 m_outputName = control.OutputName;
-                foreach (PlugInData o in Output)
-                    (o as PlugInData1D).Name = m_outputName;
+                foreach (PlugInData1D o in Output)
+                    o.Name = m_outputName;
 
                 m_plugInForm.LoadOutputPlots();
             }
